The waveform file dialog class repeats itself so much that its rules can easily drift apart. The path length, character and device name checks are written out separately for opening and for saving. Each of the six modes spells out its own title, filter and extension. Every use of the dialog must first work out which of two fields is null. Please rework it so that each rule and each file type is stated once. Users and callers must notice no difference: same titles, filters, messages, message order, returned paths and overwrite flag.

The class wraps either an open or a save dialog, and at present it holds a separate field for each, m_openFileDialog and m_saveFileDialog. Only one is ever created, and the comment on the fields warns that any code touching a dialog must first test the mode. ShowDialog obeys that by repeating the three-way test for ReadSinglePt, ReadWfData and ReadCsv that the constructor already makes. A mistake in either copy would end in a null dereference, and nothing but the comment guards against it.

The two FileOk handlers are the bigger concern. Both strip the mode's extension from the chosen name, rebuild m_fullPath and m_fileName, and then run the same checks: the path against MAX_FULL_PATH_LEN, the name through IsInvalidFileName, and the name through IsReserveDeviceName. Even the message identifiers match, IDS_040106, IDS_040108 and IDS_030310. The one extra rule while saving is the limit on the name itself, which sits between the path length and the characters. If somebody tightens one copy and forgets the other, the program can save a file that it then refuses to open, or the reverse.

The third repetition is in the constructor's switch. Every case sets a title, a filter and an extension, and the filter is only the extension written out three times in a fixed pattern. For .csv it reads "csv files (*.csv)|*.csv", and the .wdn and .wda cases follow the same shape. The filter and m_extensionStr have to agree, because the handlers force m_extensionStr onto whatever the user picks. Today that agreement depends on typing the same thing correctly in six places.

For the dialog itself, the platform already offers what I need. OpenFileDialog and SaveFileDialog both derive from System.Windows.Forms.FileDialog, and that base class carries Title, Filter, FileName, CheckFileExists, FileOk, ShowDialog and Dispose. One field of that type, m_fileDialog, covers everything used after construction. Only OverwritePrompt belongs to the save dialog alone, so the constructor sets it through a local variable before storing the dialog. ShowDialog then has no branch, and the mode no longer needs a field of its own because only the constructor asks about it.

For the checks I want one method, AcceptSelectedName, which rebuilds the path, runs the rules in the present order and returns whether the name is usable. It takes one boolean that says whether the save name limit applies. I considered merging the two handlers into one, but their endings truly differ: opening requires the file to exist, while saving asks before overwriting and records the answer in m_overWriteMode. One handler would need a branch for that anyway, so two short handlers over a shared method read better.

I also thought about a table of mode descriptions in place of the switch. With six modes and only a title and an extension to vary, that would mean a new type and a lookup for very little. A small method, SetFileType, which takes the title identifier and the extension and derives the filter, leaves the switch as a plain list. It also keeps the default case harmless. A value outside the enumeration today gets a save dialog with no title, filter or extension set, and it still will, because nothing runs after the switch that depends on the extension.

The derived filter must equal the literal exactly. For ".wda", dropping the leading dot gives "wda", and joining that with " files (*", ".wda", ")|*" and ".wda" yields "wda files (*.wda)|*.wda", the text both wda cases hold now. The same holds for ".csv" and ".wdn". The user therefore sees the same single entry in the file type list in every mode.

As a worked case, take WriteWfData with C:\w\run.txt chosen. Now the save handler keeps ".txt" as part of the name, so the name is run.txt, m_fileName is run.txt.wda and m_fullPath is C:\w\run.txt.wda. If the name measures 7, then 7 plus 4 is 11, which does not exceed 12, and the handler carries on. Under the new code AcceptSelectedName computes the same three values and makes the same comparison, so the same path reaches the overwrite question.

A name measuring 9 shows why the boolean matters. While saving, 9 plus 4 is 13, which is above 12, so the user gets IDS_040107 and the dialog stays open. While opening, the same name is never measured against that limit, and files with longer names remain readable. After the change the save handler passes true and the open handler passes false, and both outcomes stay as they are. Applying the limit to both would look tidier, but it would lock users out of files they can open today.

Order and timing deserve care. Only the first failure is reported, in the order path length, name length where it applies, characters, device name, and then the existence step. The shared method keeps that sequence and returns right after the one message. The handlers currently set e.Cancel before showing the message, whereas now they will set it once the method returns false. The message box is modal and e.Cancel is probably read only after the handler finishes, so the user cannot tell the difference.

One detail I deliberately preserve is that m_fullPath and m_fileName are assigned before any check runs. A rejected attempt therefore leaves its name in those fields, and the field comment says so. Recording only accepted names might be nicer, but it would alter what a getter returns after a rejection followed by a cancel, and that is a separate decision. Likewise, a file directly under a drive root gets a doubled separator, since Path.GetDirectoryName already returns C:\ there. I keep that expression as it stands so that returned paths and measured lengths do not move.

Some leftovers disappear naturally. The constructor creates a second string table for the titles although m_stringTable has just been filled by the same call, so the titles can come from the field. The save handler computes tmpExStr and makes no use of it in its checks, so that goes with the duplicated block. Several comments also name the handlers as the place where checks and assignments happen, including the one on the name limit, and they have to point to the shared method instead.

The callers in the program construct this class with all six modes, call ShowDialog, and read GetFullPath and GetOverWriteMode. All of those public members keep their signatures, and the enumeration is untouched. No caller has to change, and the import and export calls that receive the path and the overwrite flag get the same values as before.

A test should pin the behaviour that the sharing could disturb. For each mode it should check the title, the exact filter and the forced extension. It should also check that a name measuring 9 is refused on save with IDS_040107 but gets past the name rules on open, while one measuring 8 passes both. A path that breaks both length limits must still produce IDS_040106 alone. Finally, refusing the overwrite question must leave the dialog open with the flag false, and accepting it must close the dialog with the flag true.

@@ -2,9 +2,10 @@
  * Wraps a Windows Forms open or save file dialog for the waveform tool. DialogMode decides which
  * of the two dialogs is built and which extension (.csv, .wdn or .wda) is forced onto the chosen
  * name. The constructor creates only the dialog for its mode and hooks its FileOk event, and
- * ShowDialog shows it and then disposes it. The FileOk handlers rebuild the path with the mode's
- * extension and check its length, its characters and reserved device names; on any failure they
- * show a message and cancel the close, so the dialog stays open. The accepted path, file name and
+ * ShowDialog shows it and then disposes it. Both FileOk handlers leave the rebuilding of the path
+ * and the checks of its length, characters and reserved device names to AcceptSelectedName, and
+ * add only their own file existence step; on any failure a message is shown and the close is
+ * cancelled, so the dialog stays open. The accepted path, file name and
  * overwrite flag are read afterward through the getters.
  */
 using System;
@@ -49,24 +50,24 @@
         readonly int MAX_FULL_PATH_LEN = 200;
 
         /// <summary>
-        /// Upper bound for the save name's measured size plus 4. Only saveFileDialog_FileOk checks
-        /// it, so a file being opened may have a longer name.
+        /// Upper bound for the save name's measured size plus 4. AcceptSelectedName checks it only
+        /// when saveFileDialog_FileOk asks for it, so a file being opened may have a longer name.
         /// </summary>
         readonly int MAX_FILE_NAME_LEN = 12;
 
 		/// <summary>
-		/// Only one of the two dialogs is created, depending on the mode, and the other field stays
-		/// null. Any code that touches a dialog must first test the mode, as ShowDialog does.
-		/// </summary>
-		private System.Windows.Forms.OpenFileDialog m_openFileDialog;
-		private System.Windows.Forms.SaveFileDialog m_saveFileDialog;
+		/// The one dialog built for the mode: an OpenFileDialog for the Read modes, otherwise a
+		/// SaveFileDialog. Settings that only one of the two types has are made in the constructor,
+		/// so the rest of the class can use it without testing the mode.
+		/// </summary>
+		private System.Windows.Forms.FileDialog m_fileDialog;
 		/// <summary>
 		/// Set by saveFileDialog_FileOk, and true only when the rebuilt path already exists and the
 		/// user answered Yes to the overwrite prompt.
 		/// </summary>
 		private bool m_overWriteMode;
 		/// <summary>
-		/// m_fullPath and m_fileName are assigned at the start of each FileOk handler, before
+		/// m_fullPath and m_fileName are assigned by AcceptSelectedName on every OK press, before
 		/// validation. After a rejected attempt they hold the rejected name until a later attempt
 		/// replaces them.
 		/// </summary>
@@ -74,11 +75,10 @@
 		private string m_fileName;
 		private StringTable m_stringTable;
 		/// <summary>
-		/// Extension with its leading dot, appended to the selected name by both handlers; set in
-		/// the constructor's switch.
+		/// Extension with its leading dot, appended to the selected name by AcceptSelectedName; set
+		/// by SetFileType, which the constructor's switch calls.
 		/// </summary>
 		private string m_extensionStr;
-        private DialogMode m_dialogMode;
 
         /// <summary>
         /// コンストラクタ
@@ -89,69 +89,54 @@
             // リソースを取得
             m_stringTable = StringTable.CreateStringTable(this);
 
-            m_dialogMode = dialogMode;
-            if(DialogMode.ReadSinglePt == m_dialogMode ||
-                DialogMode.ReadWfData == m_dialogMode ||
-                DialogMode.ReadCsv == m_dialogMode)
-            {
-                //ファイルの種類
-	            m_openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            if(DialogMode.ReadSinglePt == dialogMode ||
+                DialogMode.ReadWfData == dialogMode ||
+                DialogMode.ReadCsv == dialogMode)
+            {
+                m_fileDialog = new System.Windows.Forms.OpenFileDialog();
                 // The dialog does not test for existence itself. openFileDialog_FileOk tests the
                 // rebuilt path instead, which can differ from the dialog's FileName once the
                 // mode's extension is added.
-                m_openFileDialog.CheckFileExists = false;
-                m_openFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(openFileDialog_FileOk);
+                m_fileDialog.CheckFileExists = false;
+                m_fileDialog.FileOk += new System.ComponentModel.CancelEventHandler(openFileDialog_FileOk);
             }
             else
             {
-                m_saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+                System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
                 // The built-in prompt is off because saveFileDialog_FileOk asks its own question
                 // about the rebuilt path and records the answer in m_overWriteMode.
-                m_saveFileDialog.OverwritePrompt = false;
-                m_saveFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(saveFileDialog_FileOk);
-            }
-
-            StringTable stringTable = StringTable.CreateStringTable(this);
-
-            // Each mode gets a title from the string table, a filter with a single file type and
-            // the matching extension. Every DialogMode value has a case.
-            switch (m_dialogMode)
+                saveFileDialog.OverwritePrompt = false;
+                saveFileDialog.FileOk += new System.ComponentModel.CancelEventHandler(saveFileDialog_FileOk);
+                m_fileDialog = saveFileDialog;
+            }
+
+            // Each mode gets a title from the string table and an extension; SetFileType derives
+            // the filter from the extension. Every DialogMode value has a case.
+            switch (dialogMode)
             {
                 case DialogMode.ReadCsv:
                     // CSVファイルを開く	
-                    m_openFileDialog.Title = stringTable.GetString(GXW3StringID.IDS_060001);
-                    m_openFileDialog.Filter = "csv files (*.csv)|*.csv";
-                    m_extensionStr = ".csv";
+                    SetFileType(GXW3StringID.IDS_060001, ".csv");
                     break;
                 case DialogMode.WriteCsv:
                     // CSVファイルに名前を付けて保存
-                    m_saveFileDialog.Title = stringTable.GetString(GXW3StringID.IDS_040001);
-                    m_saveFileDialog.Filter = "csv files (*.csv)|*.csv";
-                    m_extensionStr = ".csv";
+                    SetFileType(GXW3StringID.IDS_040001, ".csv");
                     break;
                 case DialogMode.ReadSinglePt:
                     // 波形ファイルを開く (単点のみ指定なら 予め用意されている単点波形ファイルを選ぶ)
-                    m_openFileDialog.Title = stringTable.GetString(GXW3StringID.IDS_100001);
-                    m_openFileDialog.Filter = "wdn files (*.wdn)|*.wdn";
-                    m_extensionStr = ".wdn";
+                    SetFileType(GXW3StringID.IDS_100001, ".wdn");
                     break;
                 case DialogMode.WriteSinglePt:
                     // 波形ファイルに名前を付けて保存
-                    m_saveFileDialog.Title = stringTable.GetString(GXW3StringID.IDS_080001);
-                    m_saveFileDialog.Filter = "wdn files (*.wdn)|*.wdn";
-                    m_extensionStr = ".wdn";
+                    SetFileType(GXW3StringID.IDS_080001, ".wdn");
                     break;
                 case DialogMode.ReadWfData:
                     // 波形データファイルを開く	
-                    m_openFileDialog.Title = stringTable.GetString(GXW3StringID.IDS_090001);
-                    m_openFileDialog.Filter = "wda files (*.wda)|*.wda";
-                    m_extensionStr = ".wda";
+                    SetFileType(GXW3StringID.IDS_090001, ".wda");
                     break;
                 case DialogMode.WriteWfData:
                     // 波形ファイルに名前を付けて保存
-                    m_saveFileDialog.Title = stringTable.GetString(GXW3StringID.IDS_070001);
-                    m_saveFileDialog.Filter = "wda files (*.wda)|*.wda";
-                    m_extensionStr = ".wda";
+                    SetFileType(GXW3StringID.IDS_070001, ".wda");
                     break;
                 default:
                     break;
@@ -193,20 +178,10 @@
 		{
 			System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.Cancel;
 
-            if(DialogMode.ReadSinglePt == m_dialogMode ||
-                DialogMode.ReadWfData == m_dialogMode ||
-                DialogMode.ReadCsv == m_dialogMode)
-            {
-                result = m_openFileDialog.ShowDialog();
-                // The dialog is disposed as soon as it closes. The FileOk handler has already
-                // stored its results in fields, so the getters still work after disposal.
-                m_openFileDialog.Dispose();
-            }
-            else
-            {
-                result = m_saveFileDialog.ShowDialog();
-                m_saveFileDialog.Dispose();
-            }
+            result = m_fileDialog.ShowDialog();
+            // The dialog is disposed as soon as it closes. The FileOk handler has already
+            // stored its results in fields, so the getters still work after disposal.
+            m_fileDialog.Dispose();
 
             return result;
 		}
@@ -218,39 +193,13 @@
 		/// <param name="e"></param>
 		private void openFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-            // Example in .wda mode: a FileName of C:\w\run gives "run" and C:\w\run.wda. A
-            // FileName of C:\w\run.txt keeps ".txt" as part of the name and becomes
-            // C:\w\run.txt.wda.
-            string tmpFileName = GetFileNameNoExtension(m_openFileDialog.FileName, m_extensionStr);
-            m_fullPath = Path.GetDirectoryName(m_openFileDialog.FileName) + "\\" + tmpFileName + m_extensionStr;
-            m_fileName = tmpFileName + m_extensionStr;
-
-            //フルパスのファイル名確認 
-            if(MakeWaveformCommon.GetMbscByteSize(m_fullPath) > this.MAX_FULL_PATH_LEN)
-            {
-                // Cancelling keeps the dialog on screen so the user can choose again. Each failed
-                // check returns after one message, so only the first failure in the order length,
-                // characters, device name, existence is reported.
+            // Cancelling keeps the dialog on screen so the user can choose again. The message has
+            // already been shown by AcceptSelectedName.
+            if (!AcceptSelectedName(false))
+            {
                 e.Cancel = true;
-                ShowMessage(GXW3StringID.IDS_040106);
                 return;
             }
-
-            //ファイル名の確認 
-            if ( IsInvalidFileName(tmpFileName)) 
-            {
-                e.Cancel = true;
-                ShowMessage(GXW3StringID.IDS_040108);
-                return;
-            }
-
-			//デバイス名の確認 
-			if (MakeWaveformCommon.IsReserveDeviceName(tmpFileName))
-			{
-				e.Cancel = true;
-				ShowMessage(GXW3StringID.IDS_030310, tmpFileName);
-				return;
-			}
 
             // ファイルの存在チェック
             if (!File.Exists(m_fullPath))
@@ -261,6 +210,56 @@
                 ShowMessage(GXW3StringID.IDS_001101);
                 return;
             }
+		}
+
+		/// <summary>
+		/// 選択された名前からパスを組み立て、読込・保存共通の確認を行うメソッド
+		/// </summary>
+		/// <param name="checkNameLength">true の場合、拡張子なしのファイル名の長さも確認する</param>
+		/// <returns>true:使用可 false:使用不可(メッセージ表示済み)</returns>
+		private bool AcceptSelectedName(bool checkNameLength)
+		{
+            // Example in .wda mode: a FileName of C:\w\run gives "run" and C:\w\run.wda. A
+            // FileName of C:\w\run.txt keeps ".txt" as part of the name and becomes
+            // C:\w\run.txt.wda.
+            string tmpFileName = GetFileNameNoExtension(m_fileDialog.FileName, m_extensionStr);
+            m_fullPath = Path.GetDirectoryName(m_fileDialog.FileName) + "\\" + tmpFileName + m_extensionStr;
+            m_fileName = tmpFileName + m_extensionStr;
+
+            //フルパスのファイル名確認 
+            if(MakeWaveformCommon.GetMbscByteSize(m_fullPath) > this.MAX_FULL_PATH_LEN)
+            {
+                // Each failed check returns after one message, so only the first failure in the
+                // order path length, name length, characters, device name is reported.
+                ShowMessage(GXW3StringID.IDS_040106);
+                return false;
+            }
+
+            // 拡張子、末尾NULL分 
+            if (checkNameLength &&
+                this.MAX_FILE_NAME_LEN < (MakeWaveformCommon.GetMbscByteSize(tmpFileName) + 4))
+            {
+                // The name without extension, plus 4, must not exceed 12. A name measuring 8
+                // passes (8 + 4 = 12), and one measuring 9 is rejected (13 > 12).
+                ShowMessage(GXW3StringID.IDS_040107);
+                return false;
+            }
+
+            //ファイル名の確認 
+            if (IsInvalidFileName(tmpFileName))
+            {
+                ShowMessage(GXW3StringID.IDS_040108);
+                return false;
+            }
+
+			//デバイス名の確認 
+			if (MakeWaveformCommon.IsReserveDeviceName(tmpFileName))
+			{
+				ShowMessage(GXW3StringID.IDS_030310, tmpFileName);
+				return false;
+			}
+
+            return true;
 		}
 
 		/// <summary>
@@ -274,47 +273,12 @@
             // the dialog.
             m_overWriteMode = false;
 
-			//  拡張子(wd)は上書きさせる
-            string tmpExStr = Path.GetExtension(m_saveFileDialog.FileName);
-            // Same rebuilding as in openFileDialog_FileOk: any extension other than the mode's
-            // stays in the name, and the mode's extension is then appended.
-            string tmpFileName = GetFileNameNoExtension(m_saveFileDialog.FileName, m_extensionStr);
-            m_fullPath = Path.GetDirectoryName(m_saveFileDialog.FileName) + "\\" + tmpFileName + m_extensionStr;
-            m_fileName = tmpFileName + m_extensionStr;
-
-            //フルパスのファイル名確認 
-            if (this.MAX_FULL_PATH_LEN < MakeWaveformCommon.GetMbscByteSize(m_fullPath))
+            // A name to be saved must also fit MAX_FILE_NAME_LEN, so that check is asked for here.
+            if (!AcceptSelectedName(true))
             {
                 e.Cancel = true;
-                ShowMessage(GXW3StringID.IDS_040106);
                 return;
             }
-
-			// 拡張子、末尾NULL分 
-			if (this.MAX_FILE_NAME_LEN < (MakeWaveformCommon.GetMbscByteSize(tmpFileName) + 4))
-			{
-				// The name without extension, plus 4, must not exceed 12. A name measuring 8
-				// passes (8 + 4 = 12), and one measuring 9 is rejected (13 > 12).
-				e.Cancel = true;
-				ShowMessage(GXW3StringID.IDS_040107);
-				return;
-			}
-
-			//ファイル名の確認 
-			if (IsInvalidFileName(tmpFileName))
-			{
-				e.Cancel = true;
-				ShowMessage(GXW3StringID.IDS_040108);
-				return;
-			}
-
-			//デバイス名の確認 
-			if (MakeWaveformCommon.IsReserveDeviceName(tmpFileName))
-			{
-				e.Cancel = true;
-				ShowMessage(GXW3StringID.IDS_030310, tmpFileName);
-				return;
-			}
 
             // ファイルの存在チェック
             if (File.Exists(m_fullPath))
@@ -398,6 +362,20 @@
         }
 
         /// <summary>
+        /// ダイアログのタイトル、ファイルの種類、拡張子を設定する
+        /// </summary>
+        /// <param name="titleId"></param>
+        /// <param name="extensionStr">先頭の ' . ' を含む拡張子</param>
+        private void SetFileType(GXW3StringID titleId, string extensionStr)
+        {
+            m_fileDialog.Title = m_stringTable.GetString(titleId);
+            // ".csv" gives "csv files (*.csv)|*.csv", so the filter always matches the extension
+            // that AcceptSelectedName appends.
+            m_fileDialog.Filter = extensionStr.Substring(1) + " files (*" + extensionStr + ")|*" + extensionStr;
+            m_extensionStr = extensionStr;
+        }
+
+        /// <summary>
         /// ファイル名から拡張子を除去したファイル名を取得
         /// </summary>
         /// <returns></returns>
